Scanning the area from the repair station only reports a number. The player learns that there is damage, but not what the station needs in order to repair it, so the scan does not help with deciding what to put in. The scan report should also list the required materials whenever there are any, and should read exactly as it does today when there are none.

The scan_area branch registers the station, calls ScanAreaForDamagedBlocks, puts the returned count into the autoRepairScanResult text and shows that as a tooltip. The count is the only thing that reaches the player. The manager can already describe what a station needs, through GetRequiredMaterialsString, but this branch never asks for it. The natural question after a scan, what to load into the box, is therefore left open at the very moment the answer is most useful.

I want the branch to ask for the materials right after the scan and add them to the same report. The order matters: the existing comment says that a scan fills the queue, and the materials text is probably derived from that queue, so asking earlier could give a stale answer. Registration already precedes the scan, and the materials lookup relies on it too, so the comment there should say so. Composing the text goes into a small private static helper, which keeps the branch as short as it is now.

A second tooltip for the materials would be the other simple way. I prefer one message, because with two calls in a row the reader depends on how the game queues or replaces tooltips, and the count could be pushed aside. Joining the two parts with a line break keeps the count first and the list under it. I also append the materials after string.Format has run, not through a new placeholder: the localized text stays untouched, existing translations keep working, and braces in a material name cannot upset the formatting.

The count should not decide whether materials are listed. It may cover only newly found blocks, which I would have to check in the manager, and in that case a repeated scan could return 0 while earlier repairs are still waiting. Asking every time is right under either meaning. A null or empty materials text leaves the report as the count alone, with no trailing line break. A long list makes a taller tooltip, which I accept, since shortening it would hide what the player needs.

As an example, suppose the localized text turns 3 into "Found 3 blocks" and the manager answers "wood x20". Today the tooltip is "Found 3 blocks"; afterwards it is "Found 3 blocks", a line break, then "wood x20". If the count is 0 and the materials text is empty, both versions show "Found 0 blocks". A test should pin down those two cases, plus a count of 0 with materials still pending, where the list must appear. It should also check that the lookup happens after the scan, and that the branch still shows exactly one tooltip and returns true.

@@ -113,9 +113,11 @@
                 {
                     AutoRepairManager.RegisterStation(_blockPos);
                     // Registering here lets a scan fill the queue even before the station's first
-                    // tick.
-                    int count = AutoRepairManager.ScanAreaForDamagedBlocks(_blockPos, _world as World);
-                    string result = string.Format(Localization.Get("autoRepairScanResult"), count);
+                    // tick, and lets the materials lookup in the report find the station.
+                    World world = _world as World;
+                    int count = AutoRepairManager.ScanAreaForDamagedBlocks(_blockPos, world);
+                    // Built after the scan, so that the materials cover what it has just queued.
+                    string result = BuildScanReport(_blockPos, world, count);
                     GameManager.ShowTooltip(_player, result);
                     return true;
                 }
@@ -123,6 +125,22 @@
                 // Commands not listed above go to the base block.
                 return base.OnBlockActivated(_commandName, _world, _blockPos, _blockValue, _player);
         }
+    }
+
+    /// <summary>
+    /// Builds the scan tooltip: the localized count, followed on a new line by the materials the
+    /// station needs. The materials are asked for whatever the count is, because earlier repairs
+    /// can still be waiting when a scan returns zero. With no materials to list, the text is the
+    /// count alone.
+    /// </summary>
+    private static string BuildScanReport(Vector3i _blockPos, World _world, int _count)
+    {
+        string report = string.Format(Localization.Get("autoRepairScanResult"), _count);
+        string materials = AutoRepairManager.GetRequiredMaterialsString(_blockPos, _world);
+        if (string.IsNullOrEmpty(materials)) return report;
+
+        // Appended after formatting, so braces in the materials text are left alone.
+        return report + "\n" + materials;
     }
 
     // Cleanup quand le bloc est détruit
